The overlay's UI helper fails silently in two ways that are hard to diagnose from a player's log. If the game's serif font is never found, text falls back to the default GUI skin font and the helper keeps searching every ten seconds, with no message saying so or which face was chosen. If a drawing block starts and never reaches its matching end, for example because drawing throws, other GUI code can be drawn with our scale still applied, and nothing is logged. Each of these events should be reported in the Unity log once, without flooding it every frame.

Two things in this helper can go quietly wrong. The first is `FindFont`. It scans `Resources.FindObjectsOfTypeAll<Font>()` for the bold Averia face, keeps the regular face as a fallback, and otherwise leaves `font` null. With no font, `Style` builds styles on the skin font and sets `FontStyle.Bold` itself. Nothing says which of these three outcomes happened. If the overlay text looks wrong, a log cannot tell whether the bold face loaded, whether the regular fallback was used, or whether no font was found and the search is still repeating every 10 s of unscaled time.

The second is the pairing between `Begin` and `End`. `Begin` sets `GUI.matrix` to a scale, and the comment there says `End` must run afterwards or unrelated GUI code stays scaled. The code never checks this. If a draw method throws between the two calls, `End` never runs. The matrix stays changed for whatever draws next, and nothing records it. The next `Begin` overwrites the matrix, so our own drawing recovers and the bug only shows in other code.

For the font, I log at the single point where the search succeeds. After `font` is set, `FindFont` returns at its first line on every later call, so the success message can only print once and needs no flag. I name the face, and when `font == fallback` I also say the bold face was not loaded. That comparison is safe. When the bold face wins, `font` is the bold asset and `fallback` is either the regular asset or null, so they are never equal.

When the search fails, the helper retries every 10 s for the whole session. A warning on every retry would be noise, so a `fontMissingLogged` flag limits it to the first failure. The warning gives the number of fonts scanned, `all.Length`, and says the default skin font is in use and the search will retry. If a later retry succeeds, the success line still prints, so the log shows the font was found late and not never. `Styles.Clear()` still runs under the same `font != null` condition. I only wrap it in braces so the log line can share the block.

For the pairing, I add an `inBlock` flag. `Begin` sets it and `End` clears it. If `Begin` runs while the flag is still set, the previous block never finished, and I warn that its scale may have leaked, probably because drawing threw. If `End` runs while the flag is clear, I warn that there was no matching `Begin`. `Begin` and `End` run on every IMGUI event, several times per frame. Both warnings therefore share one `unbalancedLogged` flag and fire at most once per session. The first mismatch is what matters when reading a log.

I considered try/finally in the callers so that `End` always runs. That would be a fix, not a diagnostic. The callers live elsewhere, and recovery already happens because `Begin` overwrites the matrix. What is missing is a visible sign that it happened. I also considered logging from `Style` on each cache miss, but a miss happens once per size, anchor and bold combination. That is expected, and logging it says nothing useful.

Some examples. A normal session where the bold face loads logs one line, "[ControllerChords] UI font: AveriaSerifLibre-Bold", and nothing else. Today it logs nothing. If only the regular face loads, the line reads "UI font: AveriaSerifLibre-Regular (regular fallback; bold face not loaded)". If neither loads, one warning gives the scanned count, and later failed retries stay quiet. For the sequence Begin, a throw inside drawing, then Begin on the next event, there is one warning on the second `Begin`. After that the flag is cleared and set as normal, and no further mismatch is reported. Scale, alpha, the matrix and the font choice are computed exactly as before.

A test should check three things. A balanced Begin/End loop over many events produces no warnings. Two `Begin` calls in a row produce exactly one warning, even when the pattern repeats. Once the font is found, later `Begin` calls do not log the font again.

@@ -35,6 +35,11 @@
 
         private static Font font;
         private static float nextFontSearch;
+        // Diagnostics: each problem is reported once per session, since these paths run every
+        // GUI event.
+        private static bool fontMissingLogged;
+        private static bool inBlock;
+        private static bool unbalancedLogged;
         private static readonly Dictionary<int, GUIStyle> Styles = new Dictionary<int, GUIStyle>();
         private static readonly GUIContent Content = new GUIContent();
 
@@ -42,6 +47,14 @@
 
         public static void Begin(float userScale)
         {
+            if (inBlock && !unbalancedLogged)
+            {
+                unbalancedLogged = true;
+                Debug.LogWarning("[ControllerChords] Ui.Begin ran again before Ui.End; the previous " +
+                    "GUI block did not finish (probably an exception while drawing), so its scale may " +
+                    "have leaked into other GUI code.");
+            }
+            inBlock = true;
             // The scale follows screen height against 1080 lines, times the user scale clamped to
             // 0.5–2, and never goes below 0.4. For example, 720 lines at user scale 1 gives 0.667.
             // The virtual width is then 1280 / 0.667 = 1920.
@@ -57,6 +70,12 @@
 
         public static void End()
         {
+            if (!inBlock && !unbalancedLogged)
+            {
+                unbalancedLogged = true;
+                Debug.LogWarning("[ControllerChords] Ui.End ran without a matching Ui.Begin.");
+            }
+            inBlock = false;
             // Reset the matrix and tint so GUI code drawn after this block is neither scaled nor
             // faded.
             GUI.matrix = Matrix4x4.identity;
@@ -81,8 +100,20 @@
                 if (name == "AveriaSerifLibre-Regular") fallback = all[i];
             }
             if (font == null) font = fallback;
-            // Cached styles were built without the font, so drop them to rebuild with it.
-            if (font != null) Styles.Clear();
+            if (font != null)
+            {
+                // Found once only: later calls return early, so this line cannot repeat.
+                Debug.Log("[ControllerChords] UI font: " + font.name +
+                    (font == fallback ? " (regular fallback; bold face not loaded)" : ""));
+                // Cached styles were built without the font, so drop them to rebuild with it.
+                Styles.Clear();
+            }
+            else if (!fontMissingLogged)
+            {
+                fontMissingLogged = true;
+                Debug.LogWarning("[ControllerChords] UI font not found among " + all.Length +
+                    " loaded fonts; using the default GUI skin font and retrying every 10 s.");
+            }
         }
 
         public static Color Fade(Color color)
